A view that receives a MultiMapUpdate has to know by heart which values concern the same part of the display. TempSelectedSpan and SelectedSpan both affect the drawn connections, and three separate bits deal with ribbons, so a test for one value easily misses its relatives. Views should be able to ask directly whether an update concerns connectors, tick marks, ribbons, displayed lines or axes, and whether it carries nothing but status. All must count for every part and never as mere status; None must count for nothing. Existing values and their numbers stay unchanged.

MultiMapUpdate is a flags enum that tells a view what has changed. Its summary gives two rules: combine values with the bar operator, and test with the ampersand rather than with equality, because All has every bit set. That is enough for a question about one value. It says nothing about the question a view more often has, which is whether a whole part of what it draws is out of date.

The need shows in how the bits are split. SelectedSpan is bit 10 and TempSelectedSpan is bit 11, kept apart so that a drag can be told from a committed change. Ribbons, RibbonOptions and PinnedRibbons take bits 14, 15 and 16. The split is right for whoever raises an update, but the knowledge that the pieces belong together lives only in comments, and each consumer has to rebuild it as a mask of its own.

Take a drag that arrives together with the error bit. TempSelectedSpan is 2048 and Error is 32, so the update is 2080. A test against SelectedSpan, which is 1024, gives zero, and a view that remembered only that name leaves its connections as they were. With the new query for connectors, 2080 is masked with a group that contains both span values, 2048 remains, and the answer is true.

Ribbons behave the same way. PinnedRibbons with Error is 65536 plus 32, or 65568. Masked with Ribbons alone, 16384, it yields nothing. The ribbon group is the sum of the three bits, 114688, and masking with that leaves 65536, so the ribbon query answers true. A consumer that cares only about the on and off toggle can still test Ribbons by itself, and I say so in the comment on the query.

The Error value deserves care. Its comment says that the change notification always returns with this flag, so its presence alone proves no failure and gives no reason to draw anything. I therefore want a query that says whether an update holds only status values: Error, Progress and Busy. For Error alone, 32, it answers true. For 2080 it answers false, because 2048 is left once the status bits are masked out.

Two boundary values need a definite answer. None touches no group, and I also make the status query return false for it, since an update with no content is not a status report. All has every bit set, so each group query answers true and the status query answers false. That matches its comment, which says the entire display should be rebuilt, and it needs no special case in the code.

The obvious alternative is to put the groups into the enum as combined members. I decide against it. On a flags enum, combined members change what ToString prints for a value such as the three ribbon bits together, and they turn up when the names are enumerated. They also invite someone to raise a whole group when only one bit has changed. Masks held outside the enum leave every existing name, number and printed form as it is.

Another route would be members on an interface that the view or the controller implements. That would force every implementer to supply the same bit arithmetic, and the answer depends on nothing but the value itself. Extension methods in a static class next to the enum fit better: they read naturally on an update, they need no new using in this file, and code that never calls them is unaffected.

The boundary of each group is the real design decision. I include only values that report a change to that part directly. A new reference line or a new set of displayed lines surely has consequences for connectors, but if I folded those values in, the connector query would be true for nearly everything and would stop being useful. A view that rebuilds on line changes asks the line query first, and the remarks on the class state this so that nobody takes a false answer for more than it means.

AvailableLines and Config stay out of every group. The first concerns what can be chosen rather than what is displayed, and the second is about options whose effect depends on the view. Both remain simple single-value tests. They are not status either, so an update that carries one of them together with Error is not reported as status only, which is the cautious answer.

The axis query covers AvailableAxisMaps and AxisPrefixes. These two names stand for the same bit today, so the mask has a single bit and naming both changes nothing in the result. I name both anyway, because the query then states its intent and would stay right if the two were ever given separate bits.

The groups are only useful while they are complete, and the likeliest way for them to go stale is a new flag that nobody sorts. The comment on LineProperties already tells a maintainer to pick a free bit, so that is where the reminder to place the value in its group belongs. I also point from one member of most groups to the matching query, so that a reader who starts at the flag finds it. The axis query gets no such pointer, since the note on the class is enough for one bit.

On the calling side, the multi-map controller keeps the result of DoReplaceLines in a variable called update, which is probably a value of this enum. That line and others like it go on compiling and meaning the same, since nothing they use is altered. Whether some view already has private masks of this kind still has to be checked; if so, they can move over to the shared queries one at a time, after comparing their contents.

A test should go through every single value and pin which queries answer true for it, so that a misplaced bit is caught at once. Beyond that it should fix the boundaries: None false everywhere, All true for the five parts and false for status, Error alone true for status, and the mixed values 2080 and 65568 as worked out above. It should also check that AxisPrefixes and AvailableAxisMaps give the same answers.

@@ -183,7 +183,8 @@
 
 	/// <summary>
 	/// Combine values with |. Test for a value with &amp;, never with ==, because All has every bit
-	/// set.
+	/// set. To ask whether an update concerns a whole part of the view, rather than one value, use
+	/// the queries in <see cref="MultiMapUpdateGroups"/>.
 	/// </summary>
 	[Flags]
 	public enum MultiMapUpdate : uint {
@@ -196,7 +197,8 @@
 		SelectedSpan = 1 << 10,
 		/// <summary>
 		/// TempSelectedSpan has its own bit, so a drag update can be told apart from a committed
-		/// SelectedSpan change.
+		/// SelectedSpan change. Where that difference does not matter,
+		/// <see cref="MultiMapUpdateGroups.TouchesConnectors"/> covers both.
 		/// </summary>
 		TempSelectedSpan = 1 << 11,
 		/// <summary>
@@ -206,6 +208,7 @@
 		/// <summary>
 		/// Indicates that the controller does not have any further exceptions to be processed. Note that the change notification always returns with this flag, so if you want to detect errors, you must include this flag AND return it erroneously using the OR Boolean operator.
 		/// </summary>
+		/// <seealso cref="MultiMapUpdateGroups.IsStatusOnly"/>
 		Error = 1 << 5,
 		/// <summary>
 		/// Indicates that the view needs to update its progress indicator
@@ -229,7 +232,8 @@
 		DisplayedLines = 1 << 1,
 		/// <summary>
 		/// Bits 0 to 20 are assigned. A new flag needs a free bit to avoid colliding with an
-		/// existing one.
+		/// existing one, and has to be added to the matching group in
+		/// <see cref="MultiMapUpdateGroups"/> if there is one.
 		/// </summary>
 		LineProperties = 1 << 2,
 		/// <summary>
@@ -239,6 +243,7 @@
 		/// <summary>
 		/// Indicates that the MultiMapController has set the PinnedFeatures property causing tick marks to be highlighted and selected
 		/// </summary>
+		/// <seealso cref="MultiMapUpdateGroups.TouchesTickMarks"/>
 		PinnedFeatures = 1 << 9,
 		/// <summary>
 		/// Indicates that the current options (zoom to selection view options, selected organisims or tracks) have been changed
@@ -247,6 +252,7 @@
 		/// <summary>
 		/// Reports a change to the order of the lines.
 		/// </summary>
+		/// <seealso cref="MultiMapUpdateGroups.TouchesLines"/>
 		SortOrder = 1 << 13,
 		/// <summary>
 		/// Indicates that ribbons have been toggled on or of.  In this case, all of the other ribbon stuff isn't necessary to refresh
@@ -254,6 +260,7 @@
 		Ribbons = 1 << 14,
 		/// <summary>
 		/// RibbonOptions and PinnedRibbons use separate bits from Ribbons.
+		/// <see cref="MultiMapUpdateGroups.TouchesRibbons"/> covers all three.
 		/// </summary>
 		RibbonOptions = 1 << 15,
 		PinnedRibbons = 1 << 16,
@@ -282,5 +289,95 @@
 		All = uint.MaxValue
 	}
 
+	/// <summary>
+	/// Sorts the values of <see cref="MultiMapUpdate"/> by the part of the view that they concern, so
+	/// that a view can ask about that part without listing the single values.
+	/// </summary>
+	/// <remarks>
+	/// A group holds only the values that report a change to its part directly. A change to the displayed
+	/// lines, for instance, is reported by TouchesLines and not by TouchesConnectors, even if the view
+	/// has to draw its connectors again as a result. AvailableLines and Config belong to no group.
+	/// MultiMapUpdate.All touches every part, MultiMapUpdate.None touches no part.
+	/// </remarks>
+	public static class MultiMapUpdateGroups {
+		private const MultiMapUpdate CONNECTOR_VALUES = MultiMapUpdate.Connectors
+			| MultiMapUpdate.Neighbors
+			| MultiMapUpdate.SelectedSpan
+			| MultiMapUpdate.TempSelectedSpan;
+
+		private const MultiMapUpdate TICK_MARK_VALUES = MultiMapUpdate.Features
+			| MultiMapUpdate.PinnedFeatures
+			| MultiMapUpdate.MissingFeatures;
+
+		private const MultiMapUpdate RIBBON_VALUES = MultiMapUpdate.Ribbons
+			| MultiMapUpdate.RibbonOptions
+			| MultiMapUpdate.PinnedRibbons;
+
+		private const MultiMapUpdate LINE_VALUES = MultiMapUpdate.Reference
+			| MultiMapUpdate.DisplayedLines
+			| MultiMapUpdate.LineProperties
+			| MultiMapUpdate.SortOrder
+			| MultiMapUpdate.Inverted;
+
+		//both names stand for the same bit at present
+		private const MultiMapUpdate AXIS_VALUES = MultiMapUpdate.AvailableAxisMaps
+			| MultiMapUpdate.AxisPrefixes;
+
+		private const MultiMapUpdate STATUS_VALUES = MultiMapUpdate.Error
+			| MultiMapUpdate.Progress
+			| MultiMapUpdate.Busy;
+
+		/// <summary>
+		/// Gets whether the update reports a change to the connectors, including a change to the
+		/// selected span, whether it is temporary or committed.
+		/// </summary>
+		public static bool TouchesConnectors(this MultiMapUpdate update) {
+			return Touches(update, CONNECTOR_VALUES);
+		}
+
+		/// <summary>
+		/// Gets whether the update reports a change to the tick marks: the features on the lines, the
+		/// pinned features or the missing features.
+		/// </summary>
+		public static bool TouchesTickMarks(this MultiMapUpdate update) {
+			return Touches(update, TICK_MARK_VALUES);
+		}
+
+		/// <summary>
+		/// Gets whether the update reports any change to the ribbons. Test for MultiMapUpdate.Ribbons
+		/// itself to find out whether they have been toggled on or off.
+		/// </summary>
+		public static bool TouchesRibbons(this MultiMapUpdate update) {
+			return Touches(update, RIBBON_VALUES);
+		}
+
+		/// <summary>
+		/// Gets whether the update reports a change to the reference line, or to the displayed lines,
+		/// their properties, their order or their direction.
+		/// </summary>
+		public static bool TouchesLines(this MultiMapUpdate update) {
+			return Touches(update, LINE_VALUES);
+		}
+
+		/// <summary>
+		/// Gets whether the update reports a change to the maps or the prefixes of the X and Y axis.
+		/// </summary>
+		public static bool TouchesAxes(this MultiMapUpdate update) {
+			return Touches(update, AXIS_VALUES);
+		}
+
+		/// <summary>
+		/// Gets whether the update holds Error, Progress or Busy and nothing else, so that no part of
+		/// the display has to be drawn again. This is false for MultiMapUpdate.None.
+		/// </summary>
+		public static bool IsStatusOnly(this MultiMapUpdate update) {
+			return Touches(update, STATUS_VALUES) && !Touches(update, ~STATUS_VALUES);
+		}
+
+		private static bool Touches(MultiMapUpdate update, MultiMapUpdate values) {
+			return (update & values) != MultiMapUpdate.None;
+		}
+	}
+
 
 }
